The test harness closes every dialog the program opens on its own thread, so a dialog always ends the way a plain close leaves it. Tests cannot act as a user who confirms a dialog (Yes or OK), which leaves those code paths untested. Tests need to say, per dialog caption, what result the dialog returns.

Right now the constructor starts a WinForms timer on the window's thread. Every 50 ms it takes each open Form other than the main window whose handle belongs to that thread, records its `Text` in `Dialogs` and calls `Close`. A modal dialog opened with `ShowDialog` therefore returns whatever a plain close leaves behind, which is probably `Cancel` because no `DialogResult` was set. Any branch in Form1 that runs only when the user accepts a dialog cannot be reached from a test.

I want tests to state answers up front as a public dictionary from caption to `DialogResult`, named `Answers`. The closer looks up each dialog's caption there before closing it. If it finds an entry, it sets `dialog.DialogResult` to that value and then calls `Close` as before. For a modal form, setting `DialogResult` ends its loop with that result, and the close that follows should keep a result that is already set. For a modeless form the result does nothing and `Close` still closes it. I considered passing a callback instead, but it would run on the window's thread and could do anything. A dictionary keyed by the caption matches how `Dialogs` already identifies dialogs, and a test can read it at a glance.

The tick handler reads the dictionary on the window's thread, and the test thread may write to it at any time. So the lookup happens under `lock (Answers)`, and the doc comment tells tests to lock it too. A dialog without an entry goes down exactly the path it takes today: its caption is recorded and it is closed. Existing checks such as `Dialogs` equalling `{ "Chart" }` or `{ "Monitor History" }` still hold, because a dialog is recorded whether or not it has an answer. The comment above the closer changes to mention the answer.

Example: a dialog captioned "Chart" with no entry is recorded and closed, the same as today. With `Answers["Confirm"] = DialogResult.Yes`, a "Confirm" dialog is still recorded in `Dialogs`, but its `ShowDialog` returns `Yes` instead of the result a bare close gives. A test should check that the program then takes its accepted branch.

@@ -39,6 +39,11 @@
         /// start with "Exception: ".
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Result given to a dialog with this caption before it is closed. Dialogs without an entry
+        /// are closed as before. Read on the window's thread, so write it under a lock on itself.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
         public Form1 Form;
         readonly Thread ui;
         /// <summary>
@@ -80,15 +85,23 @@
                 Application.ThreadException += (s, e) => { lock (Dialogs) Dialogs.Add("Exception: " + e.Exception); };
                 Form = new Form1();
                 // Every 50 ms, each open Form other than the main window whose handle belongs to
-                // this thread is recorded and closed. The timer keeps ticking inside a modal
-                // dialog's own loop on this thread, so such dialogs cannot block a test. ToList
-                // copies the list first because Close changes OpenForms during the loop.
+                // this thread is recorded and closed, after its DialogResult is set when Answers
+                // holds its caption. The timer keeps ticking inside a modal dialog's own loop on
+                // this thread, so such dialogs cannot block a test. ToList copies the list first
+                // because Close changes OpenForms during the loop.
                 var closer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && !f.InvokeRequired).ToList())
                     {
                         lock (Dialogs) Dialogs.Add(dialog.Text);
+                        DialogResult answer;
+                        bool answered;
+                        lock (Answers) answered = Answers.TryGetValue(dialog.Text, out answer);
+                        if (answered)
+                        {
+                            dialog.DialogResult = answer;
+                        }
                         dialog.Close();
                     }
                 };
